The three code enums in the reader class (configuration parameters, custom tag commands and air protocols) can be entered only one way: cast from a bare int. That cast never fails. A number with no member behind it becomes a nameless enum value and travels on unnoticed. Examples are 9 or 14 for the configuration codes, 49 or higher for custom commands, and 6 for protocols. Each enum should get a checked way to turn a raw number into a member, and that conversion should reject unassigned numbers with a clear out-of-range error. Converting members to int must keep working exactly as it does now.

Config, CustomCommandCode and Proto are plain enums nested in the partial CAENRFIDReader class, and every member has an explicit value. Callers use them in one direction: they cast a member to int and hand the number to the reader. One example is `(int)CAENRFIDReader.Config.CONFIG_DWELL_TIME` passed to SetSourceConfiguration. That direction is safe, because every member has a fixed number.

The other direction is the weak one. A number may come from the reader, from a stored setting or from a caller, and something has to turn it back into one of these codes. The file offers only the language's own cast, and a C# enum cast accepts any int. So `(Config)9` compiles and runs. It produces a Config value that matches no member, its ToString is just "9", and a switch over Config members silently falls to its default. Code that performs such conversions today probably uses bare casts for exactly this reason.

The doc comments already show how real this is. The Config comment says that 9 and 14 are not assigned and that values cannot be assumed to be consecutive. The CustomCommandCode comment says the values end at 48. The Proto comment says Proto is a different type from CAENRFIDProtocol and needs an explicit cast. All three point at numbers a cast will accept but the enum does not name, and none of them gives a way to catch such a number.

I want one checked conversion per enum, each a protected internal static method on the reader class, so it has the same reach as the enums themselves. Each one asks Enum.IsDefined whether the number is a declared value of that enum. If it is, the method returns the cast member. If not, it throws ArgumentOutOfRangeException. Enum.IsDefined comes from System, which the file already imports, so no new using is needed. The enums have int as their underlying type, so passing an int to IsDefined is the right type of argument and it will not throw on a type mismatch.

I looked at two other approaches and rejected them. A range check such as "code >= 0 && code <= 19" for Config would be wrong exactly where it matters, at 9 and 14, and it would have to be kept in step by hand whenever a member is added. Asking the enum itself follows the declarations automatically, so a new Config entry at 20 becomes valid with no further work. I also considered returning a bool with an out parameter. A bad code here means the caller or the device disagrees with the library about the command set, which is not an ordinary outcome to branch on, so an exception that names the number is more honest.

All three methods report failure the same way, so a small private helper builds the exception. It takes the enum's Type and the rejected number. It passes "code" as the parameter name and the number as the actual value, and its message reads "No Config member has the value 9." (or the CustomCommandCode or Proto equivalent). Using Type.Name keeps the text tied to the real enum name, with no string copy that could drift.

Here are concrete cases. Today `(Config)9` yields a nameless value. With the change, passing 9 to the Config conversion throws ArgumentOutOfRangeException with the message "No Config member has the value 9.", and 14 behaves the same way. Passing 10 returns CONFIG_INV_COUNT, which is what the cast gives now, so valid numbers see no difference. For CustomCommandCode, 48 returns NXP_Transparent_Command and 49 throws. For Proto, 5 returns PROTO_EPC119 and 6 throws, as does -1.

I need to check the edge cases. Negative numbers are not declared anywhere, so IsDefined rejects them. The largest int values are also rejected. These enums have no [Flags] attribute, so IsDefined does exact matching with no bit combinations, which is what a numeric code should get. CustomCommandCode has no gaps, so there the check amounts to a 0..48 range, but it goes through the same mechanism and stays correct if a later entry skips a number.

Nothing that exists today changes. No member is renamed or renumbered, the enums keep their accessibility, and casting members to int gives the same numbers as before. The `(int)CAENRFIDReader.Config...` expressions in the logical source keep compiling and keep sending the same values. The conversions are new members, and no existing call path is changed to go through them. Moving callers over can happen where it is needed, separately from this.

The comments need small updates so they stay true. The file header describes the file as declaring codes and delegate types. It should also say that each enum has a checked conversion from a raw number. Each enum's summary gains one sentence pointing at its conversion instead of a plain cast. The existing sentences about the gaps at 9 and 14, about 0 to 48 with 49 next, and about Proto being distinct from CAENRFIDProtocol all stay, because they remain accurate.

The new methods return protected internal nested enums, and they are protected internal themselves, so their accessibility is consistent and the compiler will not flag an inconsistent return type. The helper is private because only these methods build that exception.

A test should fix the boundaries for each enum in both directions. For Config, 0, 8, 10, 13, 15 and 19 should come back as the matching members. The numbers 9, 14, 20 and -1 should throw ArgumentOutOfRangeException, with ParamName "code" and ActualValue equal to the rejected number. For CustomCommandCode, 0 and 48 are accepted and 49 is rejected. For Proto, 0 through 5 are accepted and 6 is rejected. One more check is worth having: every member of each enum should convert to int and back to itself. That cannot catch a future entry whose value collides with or shadows another, because enum members with equal values compare equal after the round trip.

@@ -3,6 +3,8 @@
  * commands and air protocols. It also declares private delegate types for raising tag, mode and
  * inventory-end events. All three enums are protected internal and give every member an explicit
  * value, so the order of members in the source does not change the numbers they convert to.
+ * Each enum also has a checked conversion from a raw number, which rejects numbers that no
+ * member carries instead of producing an unnamed enum value the way a plain cast does.
  */
 using System;
 using static com.renvolor.RFIDLibrary.CAENRFIDTag.MemBanks;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Numbers 9 and 14 are not assigned: CONFIG_INV_COUNT skips past 9 and CONFIG_QUIETTIME
-        /// skips past 14. New entries cannot assume the values are consecutive.
+        /// skips past 14. New entries cannot assume the values are consecutive. A raw number must
+        /// be turned into a Config through ConfigFromCode, which rejects 9, 14 and any other gap.
         /// </summary>
         protected internal enum Config
         {
@@ -39,8 +42,23 @@
             CONFIG_G2_SELECT_TRUNCATE = 19
         }
         /// <summary>
+        /// Converts a raw configuration parameter number into the Config member with that value.
+        /// </summary>
+        /// <param name="code">The configuration parameter number.</param>
+        /// <returns>The Config member whose value is <paramref name="code"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No Config member has that value.</exception>
+        protected internal static Config ConfigFromCode(int code)
+        {
+            if (!Enum.IsDefined(typeof(Config), code))
+            {
+                throw UnassignedCode(typeof(Config), code);
+            }
+            return (Config)code;
+        }
+        /// <summary>
         /// Values run without gaps from 0 to 48 in declaration order, so the next member appended
-        /// would take 49 to keep the sequence unbroken.
+        /// would take 49 to keep the sequence unbroken. A raw number must be turned into a
+        /// CustomCommandCode through CustomCommandFromCode, which rejects numbers past the last one.
         /// </summary>
         protected internal enum CustomCommandCode
         {
@@ -95,8 +113,23 @@
             NXP_Transparent_Command = 48
         }
         /// <summary>
+        /// Converts a raw custom command number into the CustomCommandCode member with that value.
+        /// </summary>
+        /// <param name="code">The custom command number.</param>
+        /// <returns>The CustomCommandCode member whose value is <paramref name="code"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No CustomCommandCode member has that value.</exception>
+        protected internal static CustomCommandCode CustomCommandFromCode(int code)
+        {
+            if (!Enum.IsDefined(typeof(CustomCommandCode), code))
+            {
+                throw UnassignedCode(typeof(CustomCommandCode), code);
+            }
+            return (CustomCommandCode)code;
+        }
+        /// <summary>
         /// This is a distinct type from CAENRFIDProtocol, the type CAENRFIDTag stores, so
-        /// converting between the two needs an explicit cast.
+        /// converting between the two needs an explicit cast. A raw number must be turned into a
+        /// Proto through ProtoFromCode, which rejects numbers that name no air protocol.
         /// </summary>
         protected internal enum Proto
         {
@@ -106,6 +139,29 @@
             PROTO_EPCC1G2 = 3,
             PROTO_MULTI = 4,
             PROTO_EPC119 = 5
+        }
+        /// <summary>
+        /// Converts a raw air protocol number into the Proto member with that value.
+        /// </summary>
+        /// <param name="code">The air protocol number.</param>
+        /// <returns>The Proto member whose value is <paramref name="code"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No Proto member has that value.</exception>
+        protected internal static Proto ProtoFromCode(int code)
+        {
+            if (!Enum.IsDefined(typeof(Proto), code))
+            {
+                throw UnassignedCode(typeof(Proto), code);
+            }
+            return (Proto)code;
+        }
+
+        /// <summary>
+        /// Builds the error raised when a raw number matches no member of the given code enum.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnassignedCode(Type codeType, int code)
+        {
+            return new ArgumentOutOfRangeException("code", code,
+                "No " + codeType.Name + " member has the value " + code + ".");
         }
 
         /// <summary>
